The sideways drift of a dying player is frame-rate dependent: it moves a fixed distance per frame, so on slow devices the player barely moves and on fast ones it flies off. The death animation should cover the same distance per second on every device.

Both death coroutines, driftWhileDying and driftBackWhileDying, shift the player by a fixed 0.1 units on every pass through their loop. They yield null each time, so that is 0.1 units per rendered frame. The drift speed therefore follows the frame rate. At 60 fps it is 6 units per second. At 30 fps it is only 3. Nothing else limits the distance except the x bounds checks, and diediedie runs each phase for a fixed time (2 seconds, then 1 second). So a slow device shows a short, sluggish drift and a fast one a long drift. The bar rise in Update already avoids this by scaling with Time.deltaTime, and the drift should work the same way.

I will work out one step per loop pass as Time.deltaTime times 6 and use it for both directions in both coroutines. I choose 6 units per second because it matches today's motion at 60 fps, so the animation looks the same at that rate. I do not reuse the float parameter the coroutines receive (2.0f). It is never read, and it is not a speed. Also, StopCoroutine by string does not depend on it.

Some numbers: at 30 fps over the 2-second phase, the old code moves the player about 60 × 0.1 = 6 units, and the new code about 60 × (1/30 × 6) = 12 units. At 60 fps both move about 12 units, or less if the bounds stop it earlier. One side effect is that a long frame gives a bigger single step, so the player can pass the upper bound of 9.2 (or 9.4) or the lower bound of -13.6 (or -13.8) by up to one step. Today the overshoot is at most 0.1. That is acceptable, because the walls are already destroyed and the collider is off during death.

The comment that says the player drifts "0.1 units per frame" becomes false and needs rewording. The second coroutine's comment only refers back to the first, so it stays valid. A test should check the x change per frame at two fixed deltaTime values, and that it scales linearly, for example 0.1 at 1/60 and 0.2 at 1/30.

@@ -94,13 +94,14 @@
 				changedeathtexture();
 				texturechange = false;
 			}
-			// While the x position is between -13.6 and 9.2, the player drifts 0.1 units per frame
-			// in its captured direction.
+			// While the x position is between -13.6 and 9.2, the player drifts 6 units per second
+			// (0.1 per frame at 60 fps) in its captured direction, independent of the frame rate.
+			float driftStep = Time.deltaTime * 6f;
 			if(firstmovedirection == 2) {
 				if(player.transform.position.x > -13.6f) {
 					if(player.transform.position.x < 9.2f){
 						fixmovement = player.transform.position;
-						fixmovement.x =fixmovement.x + 0.1f;
+						fixmovement.x =fixmovement.x + driftStep;
 						player.transform.position = fixmovement;
 					}
 				}
@@ -109,7 +110,7 @@
 				if(player.transform.position.x > -13.6f) {
 					if(player.transform.position.x < 9.2f){
 						fixmovement = player.transform.position;
-						fixmovement.x =fixmovement.x - 0.1f;
+						fixmovement.x =fixmovement.x - driftStep;
 						player.transform.position = fixmovement;
 					}
 				}
@@ -125,11 +126,12 @@
 				texturechange = false;
 			}
 			// Same as driftWhileDying, with slightly wider limits of -13.8 and 9.4.
+			float driftStep = Time.deltaTime * 6f;
 			if(firstmovedirection == 2) {
 				if(player.transform.position.x > -13.8f) {
 					if(player.transform.position.x < 9.4f){
 						fixmovement = player.transform.position;
-						fixmovement.x =fixmovement.x + 0.1f;
+						fixmovement.x =fixmovement.x + driftStep;
 						player.transform.position = fixmovement;
 					}
 				}
@@ -138,7 +140,7 @@
 				if(player.transform.position.x > -13.8f) {
 					if(player.transform.position.x < 9.4f){
 						fixmovement = player.transform.position;
-						fixmovement.x =fixmovement.x - 0.1f;
+						fixmovement.x =fixmovement.x - driftStep;
 						player.transform.position = fixmovement;
 					}
 				}
